The A–Z strip in the word popup spells out its basic facts by hand wherever it needs them. The point where the selected cell comes to rest is calculated in one form while easing and in another while scrolling. The number of letters is repeated as bare 26s and a 25, and cells are checked for and then fetched again by key. Anyone adjusting the layout has to find and match every copy. State each of these facts once and make the nearest-letter search readable on its own. Selection, easing, button states and the right arrow's limit must behave as they do today.

The strip has one geometric rule: a cell is selected when it sits at x 170 in the content's parent. The present code writes that rule twice. The easing loop negates the cell's x and adds 170.0f to get a target for the content. The per-frame search negates the content's x, subtracts the cell's x and adds a local called correction that holds 170. These are the same equation, but a reader has to do the algebra to see it, and nothing ties the two numbers together.

That separation is the real weakness. If someone moves the resting point to 200 in the easing loop only, the strip eases to 200, and on the next frame the search measures from 170. Depending on cell spacing, it could then pick a different letter from the one just aligned. The result would be a selection that seems to jump by itself, with a cause that is hard to spot, because each half looks reasonable when read alone.

The letter count has the same problem in a milder form. The search loop and the button loop both run to a bare 26, while the right arrow refuses anything above 25. One is a count and the other a last index, so a text search for either number misses the other. I want one count, with the arrow's limit derived from it: number > 25 and number >= 26 are the same test for an integer.

Each cell access also asks ContainsKey and then goes back through the indexer for the same key. The button loop even writes the indexer in both branches of an if/else whose only difference is the boolean passed on. TryGetValue is the ordinary way to say "if there is one, give it to me", and it leaves a named cell to work with. The branch then reduces to passing whether the index differs from the selected letter.

For the geometry I settle on one helper that takes a letter index and yields the content x that would align that letter, returning false when the letter has no cell. The easing loop needs exactly that value as its target. The search can use it too, because a cell's distance from the resting point equals the distance between the current content x and that cell's aligned content x. Both sides then depend on one expression and one constant.

I considered only naming 170 and leaving the two formulas alone. That removes the duplicate number but keeps two opposite sign conventions, which is the harder part to read. I also considered iterating over the dictionary instead of counting through indexes. That would visit keys in whatever order the dictionary yields and would include any key outside the letter range, so ties could resolve differently. Counting from 0 keeps the order fixed.

The search currently keeps its running best in m_nearNumber and m_nearDistance, which are fields although they are reset at the start of every search and exist only to carry its result. Holding them on the object suggests state that outlives the frame, and it does not. Moving the search into a method that returns the nearest index lets both become locals, and Update then reads as what it is: once correction has finished, take the nearest letter and refresh the buttons.

Take a concrete easing step. With the content at x 0 and the selected cell at x 500, the present lines compute -500 + 170, which is -330, find a gap of 330, and lerp by 0.2 to -66. In the new form the helper returns 170 - 500, again -330, the gap is 330 and the content goes to -66. The y value survives because I start from the content's current anchored position and change only its x, where the present code builds a zero vector and copies y into it.

Now the search, with the content at -330 and cells at 500 and 700. At present the first gives 330 - 500 + 170 = 0 and the second 330 - 700 + 170 = -200, so an absolute 200, and the first wins. With aligned positions of -330 and -530, the distances are 0 and 200, and the first wins again. With the content at -430, both forms give 100 for each cell, and since the comparison stays strict, the lower index keeps the selection.

There is one honest caveat about arithmetic. The two formulas are equal on paper but add their terms in a different order, so with fractional positions the last bit of a float could differ. That can matter only when two cells are equally far from the resting point to within rounding, where neither choice is more right than the other. I accept that in exchange for a single definition.

The defaults of the search have to survive. It starts from index 0 with a distance of 10000, so an empty strip yields letter 0, and a cell 10000 or more away never wins. I keep both values and the strict comparison, and I put the fallback in the method's summary, because a return value of 0 otherwise reads like a genuine match on the first letter.

The easing loop tests for a gap greater than 0.1 and then, separately, for a gap less than 0.1. A gap of exactly 0.1f satisfies neither and simply waits another frame. Collapsing this to a plain else would be tidier, but it would change when the strip counts as aligned, which is a question of behaviour and not of wording. I keep both comparisons and only compute the gap once, so they visibly test the same quantity.

Nothing outside should need to move. Cell clicks call SetCurrentAlphabet and then start PosCorrection on this controller, and the home tests use SetWordInfo, SetupInfo and GetCurrentAlphabet; none of those signatures change. Everything I introduce is private to the class. I also declare the out variables ahead of the calls, since the project may still build with an older C# compiler and the longer form works everywhere.

A useful test places cells at known positions and checks the letter reported after the strip settles, then moves the content to -430 between cells at 500 and 700 and expects the lower index. A strip with gaps in its letters should skip the missing ones without throwing, and an empty one should report 0 if the search runs. For the arrow, stepping right from 24 should reach 25, and stepping right from 25 should leave the selection alone.

@@ -22,8 +22,15 @@
         Dictionary<int, GameObject> wordCells = new Dictionary<int, GameObject>();
         ScrollRectEx m_scrollRect;
 
-        int m_nearNumber;
-        float m_nearDistance;
+        /// <summary>
+        /// Letters A to Z; valid letter indexes run from 0 to LetterCount - 1.
+        /// </summary>
+        const int LetterCount = 26;
+        /// <summary>
+        /// The x, in the content's parent, at which the selected cell comes to rest.
+        /// </summary>
+        const float AlignmentX = 170.0f;
+
         /// <summary>
         /// False while PosCorrection is easing, so Update does not overwrite the selection being
         /// moved to.
@@ -53,29 +60,21 @@
             {
                 ChangeButtonValid();
 
-                float x = 0;
-                var alphNum = (int)m_alphabet;
-                var pos = Vector2.zero;//(宣言初期化)参照型ではないが、=0しているので代入は不要だが、保険で書いておく
-                pos.y = m_scrollRect.content.anchoredPosition.y;
-
-                if (wordCells.ContainsKey(alphNum))
-                {
-                    //次元を変えないように注意
-                    x = wordCells[alphNum].GetComponent<RectTransform>().anchoredPosition.x;
-                    // This content x places the cell at x 170 in the content's parent: a cell at x
-                    // 500 needs content x -330.
-                    x = -x + 170.0f;
-
-                    if (Mathf.Abs(m_scrollRect.content.anchoredPosition.x - x) > 0.1f)
+                float alignedX;
+
+                if (TryGetAlignedContentX((int)m_alphabet, out alignedX))
+                {
+                    var pos = m_scrollRect.content.anchoredPosition;
+                    var gap = Mathf.Abs(pos.x - alignedX);
+
+                    if (gap > 0.1f)
                     {
                         // Each frame covers 20% of the remaining gap: from 0 toward -330 gives
                         // -66, then -118.8, until within 0.1.
-                        x = Mathf.Lerp(m_scrollRect.content.anchoredPosition.x, x, 0.2f);
-
-                        pos.x = x;
+                        pos.x = Mathf.Lerp(pos.x, alignedX, 0.2f);
                         m_scrollRect.content.anchoredPosition = pos;
                     }
-                    else if (Mathf.Abs(m_scrollRect.content.anchoredPosition.x - x) < 0.1f)
+                    else if (gap < 0.1f)
                     {
                         isUpdateCorrection = true;
                         this.GetComponent<PopupS_Controller>().m_buttonOK.GetComponent<LayoutUGUIButton>().SetValid(true);
@@ -94,36 +93,59 @@
         {
             if(isUpdateCorrection == true)
             {
-                m_nearNumber = 0;
-                m_nearDistance = 10000;
-
-                for(int i = 0; i < 26; ++i)
-                {
-                    if (wordCells.ContainsKey(i))
-                    {                        
-                        var positionPlus = -m_scrollRect.content.anchoredPosition.x;
-                        var positionMinus = wordCells[i].GetComponent<RectTransform>().anchoredPosition.x;
-                        var correction = 170;
-
-                        // Distance from the same alignment point PosCorrection uses; it is 0 when
-                        // content x equals -cellX + 170, as with content -330 and a cell at 500.
-                        // The 10000 start exceeds any expected distance, and with no cells the
-                        // selection falls back to 0.
-                        var x = positionPlus - positionMinus + correction;
-                         
-                        x = Mathf.Abs(x);
-                        if (m_nearDistance > x)
-                        {
-                            m_nearNumber = i;
-                            m_nearDistance = x;
-                        }
-                    }
-                }
-
-                m_alphabet = (VocabularyData.AlphabetData)m_nearNumber;
+                m_alphabet = (VocabularyData.AlphabetData)FindNearestLetter();
 
                 ChangeButtonValid();
             }
+        }
+
+        /// <summary>
+        /// Gives the content x that places the letter's cell at AlignmentX. Returns false if the
+        /// letter has no cell.
+        /// </summary>
+        private bool TryGetAlignedContentX(int letterIndex, out float contentX)
+        {
+            GameObject cell;
+            if (!wordCells.TryGetValue(letterIndex, out cell))
+            {
+                contentX = 0;
+                return false;
+            }
+
+            //次元を変えないように注意
+            // A cell at x 500 needs content x -330.
+            contentX = AlignmentX - cell.GetComponent<RectTransform>().anchoredPosition.x;
+            return true;
+        }
+
+        /// <summary>
+        /// Index of the letter whose cell is nearest AlignmentX. The lower index wins a tie, and
+        /// with no cells the result falls back to 0.
+        /// </summary>
+        private int FindNearestLetter()
+        {
+            var contentX = m_scrollRect.content.anchoredPosition.x;
+            var nearNumber = 0;
+            // The 10000 start exceeds any expected distance.
+            var nearDistance = 10000.0f;
+
+            for (int i = 0; i < LetterCount; ++i)
+            {
+                float alignedX;
+                if (!TryGetAlignedContentX(i, out alignedX))
+                {
+                    continue;
+                }
+
+                var distance = Mathf.Abs(contentX - alignedX);
+                if (nearDistance > distance)
+                {
+                    nearNumber = i;
+                    nearDistance = distance;
+                }
+            }
+
+            return nearNumber;
         }
 
         private void ChangeButtonValid()
@@ -139,20 +161,14 @@
             m_beforeAlphbet = m_alphabet;
 
             //有効無効切り替え
-            for (int i = 0; i < 26; ++i)
-            {
-                if (wordCells.ContainsKey(i))
-                {
-                    if(i == (int)m_alphabet)
-                    {
-                        // The selected cell gets false, which disables its button; every other
-                        // cell is enabled.
-                        wordCells[i].GetComponent<WordCellController>().ChangeButtonState(false);
-                    }
-                    else
-                    {
-                        wordCells[i].GetComponent<WordCellController>().ChangeButtonState(true);
-                    }      
+            for (int i = 0; i < LetterCount; ++i)
+            {
+                GameObject cell;
+                if (wordCells.TryGetValue(i, out cell))
+                {
+                    // The selected cell gets false, which disables its button; every other cell is
+                    // enabled.
+                    cell.GetComponent<WordCellController>().ChangeButtonState(i != (int)m_alphabet);
                 }
             }
         }
@@ -203,7 +219,7 @@
         {
             var number = (int)m_alphabet + 1;
 
-            if (number > 25)
+            if (number >= LetterCount)
             {
                 Debug.Log("一番右です。");
                 return;
